Polling for a stale condition store list only notices hidden products whose term has opened. A product already on display that runs out, by its term or by its per-user day limit, goes unreported and can linger. The poll should report that too.

IsUpdateDisplayList is the cue for calling UpdateDisplayList again, but it walks only HideList and returns true when a hidden entry is now inside its term. Nothing in it looks at DisplayList. The split depends on time in both directions, though: a term ends, and the day limit counted from account creation runs out. When either happens to an entry on display, the poll stays false and a caller relying on it keeps offering the product.

I check DisplayList in the same method, against the same reading of the clock. An entry counts as run out when IsDisplayed(now) is false, or when LimitedDay is above 0 and the account's creation time plus that many days is at or before now. The store presenter derives its own end date from CreatedAt and LimitedDay in the same way, so the two agree. Calling UpdateDisplayList on every poll would also catch this, but the method promises to change nothing, and I want to keep that.

Take an account created at day 0 and a displayed product with LimitedDay 3 and no term end. Polled at day 4 with no hidden term open, the method returns false today; with the new check it returns true. At day 2 it is false either way. A displayed product with LimitedDay 0 whose term has closed also goes from false to true.

The HideList null check still comes first and covers the state before the first build and after Close; DisplayList is probably always set alongside HideList, which is worth confirming. Hidden entries are still judged by term alone. Tests should pin the exact moment the window closes, a term that ends before the window does, and that the poll goes quiet again after a rebuild, since a signal that never clears would make callers refresh endlessly. The two comments describing the poll need to mention displayed entries as well.

@@ -3,7 +3,8 @@
  * ConditionStoreData>. It splits them into a DisplayList and a HideList by display term and by a
  * per-user day limit counted from account creation. Open rebuilds the map and calls
  * UpdateDisplayList. IsUpdateDisplayList lets a caller poll whether any hidden entry has since
- * entered its term, the cue to call UpdateDisplayList again. Each Data registers its SKU with
+ * entered its term or any displayed entry has run out, the cue to call UpdateDisplayList again.
+ * Each Data registers its SKU with
  * StoreControl and its image with AssetControl when built, and keeps per-user counters and flags
  * in PlayerPrefs.
  */
@@ -192,8 +193,9 @@
 
 		/// <summary>
 		/// Checks against the current time without changing anything, and returns false before the
-		/// first UpdateDisplayList or after Close because HideList is null. It ignores the
-		/// LimitedDay rule, so true means only that some hidden term has opened.
+		/// first UpdateDisplayList or after Close because HideList is null. True means that some
+		/// displayed entry has left its term or its LimitedDay window, or that some hidden term
+		/// has opened; the LimitedDay rule is not applied to hidden entries.
 		/// </summary>
 		public static bool IsUpdateDisplayList()
 		{
@@ -201,6 +203,21 @@
 				return false;
 
 			var now = TimeControl.CurrentTime;
+			for (var i = 0; i < DisplayList.Count; ++i)
+			{
+				var data = DisplayList[i];
+				if (false == data.IsDisplayed(now))
+				{
+					return true;
+				}
+
+				// A LimitedDay window can close while the term is still open.
+				if (0 < data.LimitedDay && UserControl.CreatedAt.MsToDateTime().AddDays(data.LimitedDay) <= now)
+				{
+					return true;
+				}
+			}
+
 			for (var i = 0; i < HideList.Count; ++i)
 			{
 				 var data = HideList[i];
